Database migrations always run against the master catalog of the configured server, because the secret user's connection string is hard-wired to master. Operators need to point the schema setup at a dedicated application database through configuration. Master should stay the default when nothing is configured.

Once both connection tests pass and the passwords are stored, AskSqlInit copies connectionStringSecret into connectionStringBuilder. That copy feeds both the drop context and the migration context. connectionStringSecret is built with InitialCatalog = "master", so Database.Migrate() creates the application's tables inside master. There is no way to choose another database short of changing code, which is a poor fit for a setup step whose other inputs (server address, drop script) already come from configuration.

I want to change only the catalog used for migrations and leave the drop context on master. The optional drop script very likely drops or resets the application database. It can only do that while connected somewhere else, and a connection to a database that does not yet exist would fail. So right after dbForDelete closes its connection, I read an optional setting the same way the file reads DropSecretUserSql, through _configuration.GetConnectionString. If the value is not blank, I set connectionStringBuilder.InitialCatalog to it before optionsForCreate is built. optionsForDelete has already taken its string from the builder, so the drop context keeps master. Changing connectionStringSecret itself would also move the connection test, which must keep proving the login works against master.

Edge cases: a missing or whitespace-only setting leaves the catalog as master, so current deployments behave exactly as today. Surrounding whitespace is trimmed. A database that does not exist yet is probably created by Migrate, since EF's SQL Server provider creates the database before applying migrations. The secret login still needs the rights to do that. I log the target catalog name, which is not sensitive. The header comment also needs to say where each step runs.

Take two examples. With no setting, both contexts connect to master, the same as now. With the setting "AppDb", the drop script still runs on master, while the migration context connects with Initial Catalog=AppDb and the tables land there instead of in master. A test should check both the default and the overridden catalog seen by the migration context.

@@ -3,7 +3,8 @@
  * secret, whose names come from the generator service. AskSqlInit tests a connection to master
  * with each posted password. It then stores the admin password, creates the "sqlAdmin" secret,
  * renews the password service and stores the secret password. Next, as the secret user, it runs an
- * optional configured drop script and applies EF migrations, renews again and shows the page with
+ * optional configured drop script against master and applies EF migrations to the optionally
+ * configured target database (master when none is set), renews again and shows the page with
  * both users. Failures in validation, in the connection tests or while creating the secret return
  * to the form with ViewData["Errors"].
  */
@@ -249,6 +250,15 @@
 			// Closes the connection before the migration context opens its own.
 			dbForDelete.Database.CloseConnection();
 
+			// The drop context above keeps master; migrations go to the configured target database
+			// when one is set, and stay on master otherwise.
+			string? migrationDatabase = this._configuration.GetConnectionString("ConnectionStrings:SecretMigrationDatabase");
+			if (!string.IsNullOrWhiteSpace(migrationDatabase))
+			{
+				connectionStringBuilder.InitialCatalog = migrationDatabase.Trim();
+				this.AppLogger.LogInformation($"Applying migrations to database {connectionStringBuilder.InitialCatalog}");
+			}
+
 			var optionsForCreate = new DbContextOptionsBuilder<ApplicationDbContext>();
 			// Unlike the drop context, this context has no retry strategy, so a transient failure
 			// during migration is not retried.
